After the user removes rows from the drawing table, nothing is left selected and the user's place in the list is lost. Anyone clearing several drawings one after another has to find the spot again and click a cell before each removal. Once a removal is confirmed, the nearest drawing that is left should become the selected one: the one shown just below the removed rows, or the closest one above when nothing follows. It should stay in the column the user was working in. Confirmation, undo history cleanup and the choice of rows removed must not change.

`RemoveRows` closes the cursor preview, clears `SelectedCells`, takes the rows out and finishes with `UpdateTreeMenuState` and `UpdateStatus`. Clearing the selection is right, since cells of rows that are about to vanish should not stay selected. But nothing puts a selection back, so every successful removal ends with an empty one. Nothing in the method remembers where in the list the user was.

That hurts most from the keyboard. Pressing Delete, confirming and pressing Delete again should be a natural way to prune a list, but the second press has no selected row to act on. The focused cell belongs to a row that has just gone, so focus probably falls back to the grid or leaves it, and the user has to reach for the mouse. A removal started from the context menu goes through the same method and loses the place in the same way.

The position has to be worked out before anything is removed, because afterwards the removed rows have no place in the list to measure from. It also has to come from the order on screen. `_rows` is the underlying order, and a column sort can make the grid show something different, so the neighbour in `_rows` may be far from the row the user was looking at. `GetShownRows` is the right source, and the lines in the fill handle part that skip and take shown rows rely on it in the same spirit.

I anchor on the last removed row in that order. If there is a row directly below it, that row is certain to be kept, because nothing after the anchor is being removed. If the anchor is the last row shown, I take the last kept row above it. Anchoring on the first removed row would also work for a solid block, but with a scattered selection it would land between removed rows, and a user working downwards would go back over ground already covered.

Take shown rows A, B, C, D with B removed. Today the table becomes A, C, D with nothing selected. With the new lines the last removed index is 1, the row at index 2 is C, and C ends up selected. Now take the same four rows with B and D removed. Today A and C remain, again with no selection. With the new lines the last removed index is 3, there is no index 4, and the backward search for a kept row finds C.

The column matters as much as the row, because the table is selected by cell. I keep the grid's current column, so someone moving down one property column stays in it. If the grid has no current column, the first visible one in display order serves. I order by `DisplayIndex` because the `Columns` collection does not follow a user's rearrangement of the headers. If no column is visible at all, no selection is made, because a `DataGridCellInfo` cannot be built without a column.

Some cases end as they do now. When every shown row is removed there is no neighbour, so the row is null and the selection stays empty. When none of the removed rows is among the shown ones, there is no sensible anchor either, and I prefer to select nothing than to jump to the top. In tree mode the rows go from `_flatRows` and `RebuildTree` runs afterwards. I expect it to reuse the same row objects, but the chosen row might no longer be in `_rows`, for example if it sits under a collapsed branch, so I check for it before selecting.

For the selection itself I reuse `SetSelectedCells` and `RestoreCurrentCell` rather than writing to the grid directly. Selecting the cell alone would not be enough, because the next Delete only counts when focus is in the table. `RestoreCurrentCell` should handle scrolling and focus, also for a row outside the visible area, though that is worth confirming on a long list. I place the call before `UpdateTreeMenuState` and `UpdateStatus`, so anything they derive from the selection reflects the final state.

The removal steps stay as they are: the history cleanup, the detaching of the edit sinks and the two branches for tree and plain order. There is one risk to accept: an accidental second Delete now targets a real row. The confirmation question still stands in front of it, so a stray key press alone does not drop a drawing.

A test should pin down the choice of row, which is a pure function of the shown order and the removed set: a middle row, a trailing row, a scattered selection ending at the bottom, all rows, and a removed row that is not shown. By hand I would check that removing two neighbours in turn needs no mouse, that the column is kept after a header drag, that a sorted table selects the neighbour on screen, and that tree mode behaves when the neighbour moves to another branch.

@@ -5,7 +5,8 @@
  * implements the IDrawingsTableView members. Row changes work on _rows, which sets the grid order.
  * _flatRows is resynchronised from it after every change made outside the tree view. Every row
  * move and removal first commits any pending row edit and is refused while a command runs or rows
- * are being found. Handlers fed by global events check _isDisposed, because they can still arrive
+ * are being found. A removal then selects the nearest row that is left, so that the user keeps the
+ * place in the list. Handlers fed by global events check _isDisposed, because they can still arrive
  * after the control is released.
  */
 using System;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Removal order: check the busy state, commit the pending edit, ask the service which
         /// selected rows may be removed, confirm with the user, then remove. Each step that fails
-        /// ends the method without changing the table.
+        /// ends the method without changing the table. After a removal the nearest remaining row is
+        /// selected, so the command can be repeated at once.
         /// </summary>
         private void RemoveSelectedRows()
         {
@@ -221,11 +223,15 @@
         /// <summary>
         /// Closes the cursor preview and clears the selection before the rows disappear. Each
         /// removed row is unsubscribed and its edit sink detached, so it no longer reports changes
-        /// to this control.
+        /// to this control. At the end the nearest remaining row is selected in the same column.
         /// </summary>
         private void RemoveRows(IReadOnlyCollection<DrawingProcessingTableItem> rows)
         {
             HashSet<DrawingProcessingTableItem> selectedRows = new HashSet<DrawingProcessingTableItem>(rows);
+            // The neighbour and the column are found while the removed rows are still shown; later
+            // their place in the grid is no longer known.
+            DrawingProcessingTableItem nextRow = GetRowAfterRemoval(GetShownRows(), selectedRows);
+            DataGridColumn nextColumn = GetCurrentOrFirstColumn();
             CloseCursorPreview();
             DrawingTable.SelectedCells.Clear();
             // Edits that belong to the removed rows are deleted from the history, so undo or redo
@@ -251,6 +257,7 @@
                 }
                 SetFlatRowsFromTable();
             }
+            SelectRowAfterRemoval(nextRow, nextColumn);
             UpdateTreeMenuState();
             UpdateStatus();
         }
@@ -265,6 +272,54 @@
                 rows.SelectMany(delegate (DrawingProcessingTableItem row) { return row.GetPropertyCells(); }));
             _propertyEditHistory.DeleteEdits(delegate (DrawingPropertyEdit edit)
             { return cells.Contains(edit.Cell); });
+        }
+
+        /// <summary>
+        /// Returns the row shown just below the last removed row, or the closest kept row above it
+        /// when nothing follows. Example: of the shown rows [A,B,C,D], removing B gives C, and
+        /// removing B and D also gives C. Returns null when no row is left or when none of the
+        /// removed rows is shown.
+        /// </summary>
+        private static DrawingProcessingTableItem GetRowAfterRemoval(
+            List<DrawingProcessingTableItem> shownRows, HashSet<DrawingProcessingTableItem> removedRows)
+        {
+            int lastRemovedIndex = shownRows.FindLastIndex(row => removedRows.Contains(row));
+            if (lastRemovedIndex < 0)
+            {
+                return null;
+            }
+            if (lastRemovedIndex + 1 < shownRows.Count)
+            {
+                return shownRows[lastRemovedIndex + 1];
+            }
+            return shownRows.FindLast(row => !removedRows.Contains(row));
+        }
+
+        /// <summary>
+        /// Falls back to the first visible column in display order when the grid has no current
+        /// column; returns null when no column is visible.
+        /// </summary>
+        private DataGridColumn GetCurrentOrFirstColumn()
+        {
+            return DrawingTable.CurrentColumn ?? DrawingTable.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the selection empty when there is no row or column to select, or when the row is
+        /// not in _rows after the tree was rebuilt.
+        /// </summary>
+        private void SelectRowAfterRemoval(DrawingProcessingTableItem row, DataGridColumn column)
+        {
+            if (row == null || column == null || !_rows.Contains(row))
+            {
+                return;
+            }
+            DataGridCellInfo cell = new DataGridCellInfo(row, column);
+            SetSelectedCells(new List<DataGridCellInfo> { cell });
+            RestoreCurrentCell(cell);
         }
 
         /// <summary>
